The fixed-disk permission report in the Security detector handles bad input poorly. One access entry with an empty or non-numeric mask throws, and every trustee of that drive is lost. A missing disk table is logged as a bare null reference. A missing drive-table column is recognised only by matching the English exception text. Entries without a trustee, masks with no name and drives without a name vanish without a trace, and a nameless drive is queried as "\".

Each of these cases should be logged with the folder, trustee or column involved. A bad entry should cost only that entry.

The handler reads the cached Win32_LogicalDisk table, selects rows with DriveType 3 and calls GetPriviliges on each drive root. GetPriviliges sorts the DACL table by Trustee and joins the mask names of each trustee's run with ';'. It converts every Value with UInt32.Parse. Diagnosing a failed report from the log is hard today, and a single bad entry costs more than it should.

The biggest weakness is the parsing. UInt32.Parse throws FormatException for an empty string, which is what a DBNull Value becomes after ToString, and for anything non-numeric, and OverflowException for a negative number. That exception leaves GetPriviliges mid-loop, and the per-drive catch in ItearteTable logs "Failed to read the access list of C:". Every trustee already collected for that drive is discarded with it.

Take two entries on C:\: Administrators with Value "2032127" and Users with Value "abc". Today the whole drive yields nothing. After the change it yields Administrators with "Full_Control", and Users with an empty value. A debug line names Users, C:\ and the rejected text 'abc'.

The empty value for Users matches what an unknown mask already produces today, so the output format gains no new kind of item. I considered dropping the trustee entirely when its only entry is bad. That would make a malformed entry look like no permission at all, which is worse than a visible empty entry. It would also need a second way of ending a trustee's run, and the flushing logic does not need one.

For the conversion I add a small private helper that takes the row, the folder and the trustee. It uses UInt32.TryParse, which accepts exactly the same input as UInt32.Parse with its default number style, so every value that parsed before still gives the same mask. It returns an empty string and writes a debug line when the text does not parse.

The same helper also logs masks that parse but have no entry in masksTable. Combined masks such as 3 are a real, ordinary case given the exact-match lookup, and they are invisible in the output today. I keep TranslateMaskToString itself untouched, since its contract, unknown mask gives an empty string, is documented and relied on by the ';' handling. The helper is the place that knows the trustee and the folder, so the message is more useful there. The mask is printed both in decimal and as eight hex digits, because access rights are usually reasoned about in hex.

The ';' joining stays exactly as it is. Suppose Read is followed by an unknown or bad mask in the same run. That still gives "Read;", just as an unknown mask did before. Changing that would alter results for entries that are not errors at all, and it is outside this task.

Rows with an empty Trustee already start a run that is never emitted, as the existing comment explains. That stays. The else branch now writes a debug line saying an entry without a trustee was skipped on that folder. For those rows it no longer parses Value at all, because the result is discarded anyway. So a bad Value on a nameless row no longer throws the drive away either.

GetPriviliges also returns silently when wmiAccess hands back a null table, so I log that no access list came back for the folder before returning. If the table exists but lacks Trustee or Value, the current failure comes from the DataView sort or the row indexer. Neither message names the folder. I throw an InvalidOperationException naming the folder and the missing column instead. The caller's per-drive catch already logs exceptions with the drive name, so the behaviour stays "this drive failed, the others continue", only with a readable reason. An empty DACL table gets a debug line, because an empty report otherwise cannot be told apart from a failed one.

In ItearteTable, a null table from the cache currently surfaces as a NullReferenceException from tb.Select, logged as "Failed to ItearteTable". I throw an InvalidOperationException that names the WMI class and the where clause. The outer catch still logs it together with the "Please check wmi connection" hint.

The missing-column case is currently detected by checking whether the exception message contains "Cannot find column [DriveType]". That depends on the framework's exact, possibly localised wording. It also never covers the name column, which row["name"] reads later. I check tb.Columns.Contains for both columns up front. I keep logging "Drives info are missing" and throw an exception naming the missing column. That makes the message match in the catch block unnecessary, so it goes.

Both DataColumnCollection.Contains and the row indexer resolve names case-insensitively when there is no exact match, so checking "name" agrees with how the loop already reads it. An empty Select result now gets a debug line. That is probably the common symptom of the cache holding the table but with no rows.

A drive row whose name is DBNull or empty currently becomes the folder "\". The handler then reads the DACL of whatever drive is current and reports it under "Access_rights__", which is misleading. Such rows are now skipped with a debug line. This is the one intended change in results besides the recovered trustees. The per-drive error text stays as it is.

The header comment and the GetPriviliges summary both describe the old throwing behaviour, so I rewrite those sentences. Nothing public changes. The constructor and the InitHandlers wiring are untouched, so DetectorManager's construction of Security still compiles and behaves the same. Only Logger.Debug, Logger.Error with an exception, and System types are used, all of which the file already relies on.

A test should pin down several things. A DACL table with one numeric and one non-numeric Value for different trustees must still return both items, the bad one with an empty value. A DBNull Value in a trustee's run must not discard the drive. A DACL table without Trustee must make that drive fail with a message naming the folder while other drives still report. A disk table without DriveType, or a null table, must return an empty list. A nameless drive row must produce no "Access_rights__" item.

@@ -3,7 +3,8 @@
  * trustee holds on the drive's root folder. The base class runs ExtractStuff through the delegate
  * set in InitHandlers, and ExtractStuff walks the drives. GetPriviliges reads each folder's DACL
  * through wmiAccess, groups the entries by trustee, and names each numeric mask from masksTable.
- * Failures are logged per drive, so one unreadable drive does not drop the others.
+ * Failures are logged per drive, so one unreadable drive does not drop the others, and an access
+ * entry whose mask cannot be read is logged with its trustee and folder instead of failing the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,35 @@
             {
 				DataTable tb = cache[new WMITableKey(DiskClass, DiskWhere)];
 
-				// The where clause already filters to DriveType 3, and Select filters again. If
-				// the table lacks the column, Select throws and the catch logs "Drives info are
-				// missing".
+				if (tb == null)
+					throw new InvalidOperationException("No " + DiskClass + " table was returned for " + DiskWhere);
+
+				// The where clause already filters to DriveType 3, and Select filters again. The
+				// columns are checked first so that a table without them is reported by name.
+				if (!tb.Columns.Contains("DriveType"))
+				{
+					Logger.Debug("Drives info are missing");
+					throw new InvalidOperationException("The " + DiskClass + " table has no DriveType column");
+				}
+				if (!tb.Columns.Contains("name"))
+				{
+					Logger.Debug("Drives info are missing");
+					throw new InvalidOperationException("The " + DiskClass + " table has no name column");
+				}
+
 				DataRow[] rows = tb.Select("[DriveType] = 3");
+				if (rows.Length == 0)
+					Logger.Debug("No local fixed disks were found in the " + DiskClass + " table");
 				
 				foreach(DataRow row in rows)
 				{
 					string curName = row["name"].ToString();
+					if (curName.Length == 0)
+					{
+						// An empty name would become the path "\" and read the current drive instead.
+						Logger.Debug("Skipping a fixed disk without a name");
+						continue;
+					}
 					try
 					{
 						// A drive name such as "C:" becomes the root path "C:\".
@@ -115,10 +137,6 @@
             {
                Logger.Error("Failed to ItearteTable ",e) ;
 			   Logger.Debug("Please check wmi connection on that machine");
-               if (e.Message.Contains("Cannot find column [DriveType]"))
-               {
-					Logger.Debug("Drives info are missing");
-			   } 
 			   return retVal;
             }
 		}
@@ -128,7 +146,9 @@
 		/// Sorting by Trustee makes each trustee's entries adjacent, and each run becomes one item
 		/// whose value joins the mask names with ';'. The section is "Access_rights_" plus the
 		/// folder with '\', ' ' and ':' turned into '_', e.g. "C:\" gives "Access_rights_C__". A
-		/// null table yields nothing; a non-numeric Value throws to the caller.
+		/// null or empty table is logged and yields nothing. A table without a Trustee or Value
+		/// column throws to the caller with the folder named. An entry whose Value is not an
+		/// unsigned number is logged and adds an empty mask name, just as an unknown mask does.
 		/// </summary>
 		List<ParamItem> GetPriviliges(string folder) 
 		{
@@ -137,7 +157,19 @@
 			DataTable dataTable = wmiAccess.GetDACLTable(folder);
 
 			if (dataTable==null)
+			{
+				Logger.Debug("No access list was returned for " + folder);
 				return retVal;
+			}
+
+			// Without these columns the sort and the loop below would fail with a message that
+			// does not name the folder.
+			if (!dataTable.Columns.Contains("Trustee"))
+				throw new InvalidOperationException("The access list of " + folder + " has no Trustee column");
+			if (!dataTable.Columns.Contains("Value"))
+				throw new InvalidOperationException("The access list of " + folder + " has no Value column");
+			if (dataTable.Rows.Count == 0)
+				Logger.Debug("The access list of " + folder + " is empty");
 		
 			DataView dataView = new DataView( dataTable );
 			
@@ -153,7 +185,7 @@
 				{
 						if (translatedMasks.Length!=0)
 							translatedMasks+=";";					
-						translatedMasks+= TranslateMaskToString(UInt32.Parse(myDataRowView.Row["Value"].ToString()));
+						translatedMasks+= TranslateEntryMask(myDataRowView, folder, lastTrustee);
 				}
 				else
 				{
@@ -162,7 +194,14 @@
 						retVal.Add(new ParamItem("Access_rights_"+folder.Replace("\\","_").Replace(" ","_").Replace(":","_"),lastTrustee,translatedMasks));
 					
 					lastTrustee = myDataRowView.Row["Trustee"].ToString();
-						translatedMasks = TranslateMaskToString(UInt32.Parse(myDataRowView.Row["Value"].ToString()));
+					if (lastTrustee.Length==0)
+					{
+						// The run of an empty trustee is never emitted, so its mask is not read.
+						Logger.Debug("Skipping an access entry without a trustee on " + folder);
+						translatedMasks = string.Empty;
+					}
+					else
+						translatedMasks = TranslateEntryMask(myDataRowView, folder, lastTrustee);
 					
 				} 
 			}
@@ -176,6 +215,28 @@
 
 				
 		/// <summary>
+		/// Turns the Value of one access entry into its mask name. A Value that is not an unsigned
+		/// 32-bit number, such as an empty or negative one, is logged with its trustee and folder
+		/// and translates to an empty string, so the folder's other entries are still reported.
+		/// A mask that has no name is logged the same way.
+		/// </summary>
+		private string TranslateEntryMask(DataRowView entry, string folder, string trustee)
+		{
+			string rawValue = entry.Row["Value"].ToString();
+			UInt32 mask;
+			if (!UInt32.TryParse(rawValue, out mask))
+			{
+				Logger.Debug("Skipping the access entry of " + trustee + " on " + folder + ": '" + rawValue + "' is not an access mask");
+				return string.Empty;
+			}
+
+			string maskName = TranslateMaskToString(mask);
+			if (maskName.Length == 0)
+				Logger.Debug("No name is known for access mask " + mask + " (0x" + mask.ToString("X8") + ") of " + trustee + " on " + folder);
+			return maskName;
+		}
+
+		/// <summary>
 		/// Unknown masks translate to an empty string, which then adds no ';' before the next name,
 		/// e.g. an unknown mask followed by Read yields "Read".
 		/// </summary>
